TErrorList keeps every pushed text as its own entry, so the same error pushed many times fills the error box with identical lines. Let the owner of a list opt in to seeing each distinct error once, with how often it occurred. Lists that don't opt in behave as today.

PushError appends whatever it gets, Count returns the number of pushes and GetError hands the text back by its 1-based position. Nothing relates one entry to another. If "Steel - IPE" is pushed three times and "Wood - C24" once, Count is 4 and positions 1 to 3 may all read the same. The one list-building caller I know of pushes a group name and a section name joined by a dash, so a repeated name there would probably give exactly such identical lines.

I want this as a switch on the list, off by default, because dropping repeats for everybody would change what Count returns to code that relies on it today. A property also leaves the implicit parameterless constructor alone, so existing ways of creating the list keep working. Having each caller filter before pushing would scatter the same check and lose the number of occurrences, which is the useful part. A dictionary from text to number would lose the guaranteed order that reading by position needs, so I keep a second list of numbers in step with the texts.

With MergeRepeats on, the example gives a Count of 2: GetError(1) returns "Steel - IPE (3x)" and GetError(2) returns "Wood - C24" with no suffix. With it off, every number stays at 1, so Count is 4 and the texts come back untouched. A reader that loops up to Count and puts a full stop after each text still works in both cases. Comparison is exact, so texts differing only in case stay separate.

Clear has to empty both lists, otherwise old numbers would attach to new texts. The switch itself survives Clear, as it is a setting and not content. Switching it on halfway leaves entries already stored as they are, and a later repeat counts towards the first match. A test should pin down the example in both modes, the order of first occurrence, and that a text pushed again after Clear starts without a suffix.

@@ -51,10 +51,25 @@
     public class TErrorList
     {
         readonly List<string> errors = new List<string>();
-        public void PushError(string error) => errors.Add(error);
-        public void Clear() => errors.Clear();
+        readonly List<int> occurrences = new List<int>(); // per entry of errors
+
+        /// <summary>
+        /// When set, a text that is pushed again is kept once, at its first position, and GetError
+        /// adds how often it came, for example "text (3x)". Entries already stored are not merged.
+        /// </summary>
+        public bool MergeRepeats { get; set; }
+
+        public void PushError(string error)
+        {
+            int known = MergeRepeats ? errors.IndexOf(error) : -1;
+            if (known >= 0) { occurrences[known]++; return; }
+            errors.Add(error);
+            occurrences.Add(1);
+        }
+        public void Clear() { errors.Clear(); occurrences.Clear(); }
         public int Count() => errors.Count;
-        public string GetError(int index) => errors[index - 1];
+        public string GetError(int index) =>
+            occurrences[index - 1] > 1 ? errors[index - 1] + " (" + occurrences[index - 1] + "x)" : errors[index - 1];
         public bool ThereAreErrors => errors.Count > 0;
     }
 
